Every key press is handed to the tower info, upgrade, build, time scale and prepare panels at all times: before the UI is opened, during tower selection, in normal play and after the level has ended. A designer has no way to say, for instance, that the build panel should ignore shortcuts while towers are being selected. Let each of these five panels be set in the inspector to receive keys only in chosen stages: UI closed, selecting towers, or playing. Scenes that leave the settings alone must behave exactly as they do today, with the same panel order.

I start from OnKeyPressedEvent. It makes five calls in a row, to the tower info, upgrade, build, time scale and prepare controllers, and gives each the same key name. Nothing in the handler asks what the level is doing. The comment above the calls says as much: every listed controller gets the key, whatever the key is. The stage of the level is ignored in the same way.

The manager is nevertheless told about the stages. It has a handler for the UI being enabled, one for the UI being disabled at the end of a level, and a pair for the start and end of tower selection. Each forwards its event and keeps nothing. So the information needed to decide whether a key is wanted passes through this class and is dropped, which leaves every controller to guard itself if it wants to ignore a key.

Some of the controllers may well have such guards; that still has to be checked in each of them. Even if they do, a guard inside a panel is a fixed rule in code. What is missing is a setting that a designer can change for one scene. The relay is the natural home for it, because all five panels get their keys from this one handler.

I want three stages: closed, selecting and playing. They follow from the four handlers and need no new event. Each panel then gets a mask over those stages, as a public field beside the controller references. A flags enum suits this, since a panel may want keys in two of the three stages, and Unity can draw such a field as a multi-select. I nest the enum in the class so that its name cannot clash with a type elsewhere in the program.

A single switch that mutes all keys during selection would be smaller, but it would be wrong for the obvious case. The prepare panel is probably the one that most wants keys while towers are being chosen, and a shared switch would silence it together with the build panel. Unsubscribing from the key event at certain stages fails for the same reason, and it would also disturb the pairing between OnEnable and OnDisable.

For the state itself I prefer two booleans to one stored stage. I do not know for certain whether the UI is enabled before or after the first selection starts, and the firstSelect argument suggests that selection can happen again later in a level. With one stored value, an enable event arriving during selection would overwrite it. With one flag for the UI being open and one for selection, the stage is derived: selecting wins, otherwise open means playing, otherwise closed.

That gives sensible answers in either order. If the UI opens first, a selection turns playing into selecting and its end turns it back. If selection comes first, its end leaves the stage closed until the enable event arrives. The disable event clears both flags, so a level that finishes during a selection does not leave the manager believing that towers are still being picked.

The flags are set at the top of each handler, before any controller is called. The forwarding calls have no error handling around them, so an exception in the first one would skip everything after it. Setting the flag first means a faulty panel cannot leave the key relay in the wrong stage. It also means that code run by a panel during the event already meets the new stage.

One subtle case is a key that changes the stage while it is being delivered. If the build panel, say, reacted to a key by causing selection to end, the time scale and prepare calls that follow would be judged against a different stage from the first three. I read the stage once at the start of OnKeyPressedEvent and test all five masks against that value, so a single press has a single answer per panel.

The defaults matter most for compatibility. Every mask starts as All, which covers all three stages, and Unity keeps a field initializer when a scene has no saved value for the field. Existing scenes should therefore forward every key to all five panels in the present order. The test is a bitwise and compared with zero, so a mask stored as minus one, which Unity's "Everything" choice can produce, also passes in every stage.

Take a concrete press. Selection has started and the key name is "B". Under the present lines all five controllers receive "B". Under the new lines with untouched settings the stage is Selecting, value 2, each mask is 7, and 7 and 2 gives 2, so all five still receive it. If the build mask is set to Playing alone, value 4, then 4 and 2 gives 0 and the build panel is passed over, while the tower info, upgrade, time scale and prepare panels get "B" as before.

A second press comes after the level has ended. The disable handler has cleared both flags, so the stage is Closed, value 1. Today the upgrade panel receives that key. With its mask set to Selecting and Playing together, value 6, the result of 6 and 1 is 0 and it no longer does. Once the next enable event arrives, the stage is Playing, 6 and 4 gives 4, and its keys return.

Other code reaches this manager through its instance: SecretTower walks buildPanelController.BuildButtonList, and LevelBuffConstConfig calls timeScaleController.DisableSetScale. Both depend on the controller fields, whose names and types stay as they are. One limit remains: stage events raised while the manager is disabled are missed, so the flags keep their last values until the next stage event. I accept that, because resetting them on disable would wrongly report a closed UI after a brief toggle in mid-level. The header comment should also mention the masks, as it otherwise describes plain relaying.

A test should first pin the defaults: in each stage, one press reaches all five controllers in order. Then, with one mask narrowed, it should show that only that panel is skipped, and only in the excluded stage. It should also cover an enable event arriving during selection, which must stay in the selecting stage, a disable event during selection, which must give the closed stage, and a key whose handling changes the stage, where the later panels must still be judged by the stage at the moment of the press.

@@ -5,6 +5,9 @@
  * every subscription that OnEnable adds, so disabling and re-enabling the object does not stack
  * duplicate handlers. A handler that reaches an unassigned controller throws at that call, and the
  * controllers after it in the same handler are not reached.
+ * Key presses can be narrowed per controller: each controller that takes keys has an inspector
+ * mask of level phases, and a press outside that mask is not passed to it. The default masks let
+ * every key through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,55 @@
     public TimePanelController timePanelController;
     public WeatherPanelController weatherPanelController;
     public PreparePanelController preparePanelController;
+    /// <summary>
+    /// The phases of a level that the key relay tells apart. A mask can combine any of them.
+    /// </summary>
+    [System.Flags]
+    public enum KeyRelayPhases
+    {
+        None = 0,
+        //UI未开启或关卡已结束
+        Closed = 1 << 0,
+        //正在选择防御塔备战
+        Selecting = 1 << 1,
+        //UI已开启且不在备战
+        Playing = 1 << 2,
+        All = Closed | Selecting | Playing
+    }
+    //以下各类ui panel接收键盘事件的阶段
+    [Header("Key relay phases")]
+    [Tooltip("Phases in which the tower info panel receives key presses")]
+    public KeyRelayPhases towerInfoKeyPhases = KeyRelayPhases.All;
+    [Tooltip("Phases in which the upgrade panel receives key presses")]
+    public KeyRelayPhases upgradeKeyPhases = KeyRelayPhases.All;
+    [Tooltip("Phases in which the build panel receives key presses")]
+    public KeyRelayPhases buildKeyPhases = KeyRelayPhases.All;
+    [Tooltip("Phases in which the time scale control receives key presses")]
+    public KeyRelayPhases timeScaleKeyPhases = KeyRelayPhases.All;
+    [Tooltip("Phases in which the prepare panel receives key presses")]
+    public KeyRelayPhases prepareKeyPhases = KeyRelayPhases.All;
+    // Kept as two flags, because the UI can be enabled before or during a tower selection.
+    private bool uiOpened;
+    private bool selectingTowers;
+    /// <summary>
+    /// The single phase the level is in now. Tower selection takes precedence over an open UI.
+    /// </summary>
+    private KeyRelayPhases CurrentKeyPhase
+    {
+        get
+        {
+            if (selectingTowers)
+            {
+                return KeyRelayPhases.Selecting;
+            }
+            return uiOpened ? KeyRelayPhases.Playing : KeyRelayPhases.Closed;
+        }
+    }
+    //判断该阶段是否接收键盘事件
+    private static bool AcceptsKeys(KeyRelayPhases mask, KeyRelayPhases phase)
+    {
+        return (mask & phase) != 0;
+    }
     private void OnEnable()
     {//订阅事件
         // Attached here and detached in OnDisable, so the static events stop calling this manager
@@ -127,16 +179,38 @@
     //监听到键盘时间时广播给有关的UI
     private void OnKeyPressedEvent(string keyName)
     {
-        // Every listed controller gets the same key name, in this order, whatever the key is.
-        towerInfoPanelController.OnKeyPressedEvent(keyName);
-        upgradePanelController.OnKeyPressedEvent(keyName);
-        buildPanelController.OnKeyPressedEvent(keyName);
-        timeScaleController.OnKeyPressedEvent(keyName);
-        preparePanelController.OnKeyPressedEvent(keyName);
+        // Every controller whose mask covers the current phase gets the same key name, in this
+        // order, whatever the key is. The phase is read once, so a controller that changes it
+        // while handling the key does not affect the controllers after it.
+        KeyRelayPhases phase = CurrentKeyPhase;
+        if (AcceptsKeys(towerInfoKeyPhases, phase))
+        {
+            towerInfoPanelController.OnKeyPressedEvent(keyName);
+        }
+        if (AcceptsKeys(upgradeKeyPhases, phase))
+        {
+            upgradePanelController.OnKeyPressedEvent(keyName);
+        }
+        if (AcceptsKeys(buildKeyPhases, phase))
+        {
+            buildPanelController.OnKeyPressedEvent(keyName);
+        }
+        if (AcceptsKeys(timeScaleKeyPhases, phase))
+        {
+            timeScaleController.OnKeyPressedEvent(keyName);
+        }
+        if (AcceptsKeys(prepareKeyPhases, phase))
+        {
+            preparePanelController.OnKeyPressedEvent(keyName);
+        }
     }
     //结束关卡时关闭UI
     private void OnDisableUIEvent(bool isVictory)
     {
+        // Both flags are cleared, so a level that ends during tower selection also counts as
+        // closed. They are set before the calls, so a throwing controller cannot leave them stale.
+        uiOpened = false;
+        selectingTowers = false;
         upgradePanelController.OnDisableUIEvent(isVictory);
         towerInfoPanelController.OnDisableUIEvent(isVictory);
         buildPanelController.OnDisableUIEvent(isVictory);
@@ -156,6 +230,7 @@
     //开始选择防御塔备战时打开UI
     private void OnStartSelectTowerEvent(bool firstSelect)
     {
+        selectingTowers = true;
         // Only these four controllers hear that tower selection has started, and each receives
         // firstSelect unchanged.
         preparePanelController.OnStartSelectTowerEvent(firstSelect);
@@ -166,6 +241,8 @@
     //备战结束时关闭UI
     private void OnEndSelectTowerEvent(bool firstSelect)
     {
+        // The key phase falls back to Playing or Closed, depending on whether the UI is open.
+        selectingTowers = false;
         preparePanelController.OnEndSelectTowerEvent();
         timeScaleController.OnEndSelectTowerEvent();
         // When selection ends, only the build panel still receives firstSelect.
@@ -215,6 +292,8 @@
     //激活所有UI
     private void OnEnableUIEvent(LevelData_SO levelData)
     {
+        // selectingTowers is left alone: a selection already under way stays the key phase.
+        uiOpened = true;
         upgradePanelController.OnEnableUIEvent(levelData);
         towerInfoPanelController.OnEnableUIEvent(levelData);
         buildPanelController.OnEnableUIEvent(levelData);
